The game only ever works with one profile, and the save code gets in the way of offering more. We want four save slots: a screen should be able to tell whether a slot is used, switch to another slot without losing unsaved progress, and delete a slot, with the active one starting over in place. Empty slots between used ones must be normal, yet today the version check at startup gives up at the first gap. Outdated profiles should also be truly emptied and begin from a proper reset, rather than being marked as current after clearing.

The request is for save slots, but most of the work lies in what the startup check assumes about stored profiles. InvalidateOlderVersion walks ids from 0 and sets lOk to false at the first id whose version key reads 0. That holds only while profiles are stored without holes. As soon as a player can delete a slot, or start in slot 2 before slot 1, the assumption breaks.

Take version keys of 1005 for id 0, nothing for id 1 and 1004 for id 2. Under the present lines lTest 0 passes as current, lTest 1 reads 0 and ends the loop, and id 2 keeps its 1004 data. With the new loop all ids below PROFILE_SLOTS are visited, so lTest 2 is reached, HasProfile is true, 1004 differs from APP_VERSION, and the slot is erased.

The second problem is in how an outdated profile is cleared. The loop deletes the version key and the data of the four managers, then calls Flush, which writes APP_VERSION straight back under the same key. The slot therefore claims to be a valid profile while holding nothing. The comment beside that call says as much: LoadGame later treats the cleared profile as current.

For the active profile this matters at once. Suppose id 0 holds 1004. Today it is cleared and stamped 1005, LoadGame compares 1005 with APP_VERSION, finds them equal, and skips the reset meant for exactly this case. Whatever defaults the managers set up in their Reset methods are probably never applied. With the stamp gone the key reads 0, the comparison fails, and the profile is reset and saved properly.

For an inactive slot the stamp is wrong in another way: a slot screen would show a used profile with nothing in it. So clearing must mean that the version key is absent, and absence must mean an empty slot. That gives one definition, which HasProfile exposes and the startup scan shares. No new stored key is needed, because the existing version key already carries the information.

Those two corrections depend on each other. If I only dropped the stamp, each cleared inactive profile would leave a hole, and the old loop would stop there on the next launch. If I only widened the scan, deleted and outdated slots would still look different from each other. I therefore do both in the same piece of work.

I considered keeping a stored list of used ids instead of a fixed number of slots. It would allow any number of profiles, but it adds a second record that can disagree with the version keys, and existing saves would need it built on first launch. A fixed count fits a slot screen better. I choose four as a public constant, so a screen can loop over it.

A fixed bound must not narrow what the check covers today. At present ids stored contiguously from 0 are checked however many there are. The loop condition therefore continues past PROFILE_SLOTS while HasProfile holds for the next id. With ids 0 to 5 all stored, 4 and 5 are still examined, and the scan ends at 6. Termination is as safe as before, since it needs an id whose version reads 0.

The scan also writes the shared baseProfileKey on every step, which is fragile because saving and stamping both use that field. I build the key locally through GetProfileKey and let EraseProfile work on any id without touching the active one. The key text stays APP_KEY followed by the id, so existing saves are found under the same names. The erase calls keep their order and their false argument, and the disk write happens once after the scan, only if something was erased.

Switching needs its own method. LoadGame replaces activeProfileID and baseProfileKey immediately, so anything unsaved in the outgoing profile is no longer saved under its own key. SwitchProfile calls SaveGame first, while the key still points at the old slot, then loads the new one. I leave LoadGame's behaviour alone because Start relies on it before there is anything to save, and a save placed there would run with no key set.

SwitchProfile also puts currentLevel back to 0. LevelEngine increments that counter on the shared instance, so it describes the running session of one player and should not carry over to another. Asking for the slot that is already active succeeds and does nothing, and an id outside 0 to 3 returns false before anything is saved. An empty slot needs no special path, since its version reads 0 and LoadGame resets it.

Deletion has two cases. For an inactive slot I erase and write, and the slot stays empty. I call the PlayerPrefs flush directly there, because our own Flush is about stamping the active profile and has no part in erasing another. For the active slot, leaving it empty would be short-lived: the next pause or quit would save the managers' state back into it. So it is erased, currentLevel returns to 0, and Reset fills it with a fresh profile, which is saved and stamped.

Two things still have to be checked in the managers. Their Delete methods take a key, so they probably touch only stored data; if one also clears live state, deleting an inactive slot would disturb the active player. Their Load methods should also replace all live values, or a switch could carry something across. The choice of slot is not remembered between launches either: Start still loads whatever activeProfileID holds, and storing that would be a separate decision about saved data.

A test should pin the gap case above, asserting that id 2 has no version key after startup and that id 0 is untouched. A second should start with id 0 at 1004 and assert that the managers are reset and the key ends at 1005. For switching, I would change progress in slot 0, go to slot 1 and back, and expect the progress to be there. For deletion, an inactive slot should report no profile afterwards, the active one should still report one, and deleting an empty slot should return false.

@@ -2,6 +2,8 @@
  * Persists the active profile in PreviewLabs.PlayerPrefs under keys made of APP_KEY plus the
  * profile id. Start first invalidates every stored profile whose version key differs from
  * APP_VERSION, then loads the active profile, which is reset if its version does not match.
+ * Profiles live in PROFILE_SLOTS slots, any of which may be empty: a slot without a version key
+ * holds no profile. SwitchProfile saves the active profile before it loads another slot.
  * SaveGame writes the four managers and then Flush stamps the current version. SaveGame runs on
  * pause, on quit and from ApplicationManager when the scene changes.
  */
@@ -15,6 +17,9 @@
     private const string APP_VERSION_STR = "AP_";
 
     private const int APP_VERSION = 1005;
+
+    // Number of save slots, their profile ids run from 0 to PROFILE_SLOTS - 1
+    public const int PROFILE_SLOTS = 4;
 	
 
     [HideInInspector]
@@ -28,6 +33,7 @@
 	
 	/// <summary>
 	/// The field is public, so its value decides which profile Start loads.
+	/// Once the game is running, use SwitchProfile instead of writing it.
 	/// </summary>
 	public int activeProfileID;
     private string baseProfileKey;
@@ -53,7 +59,7 @@
 		useGUILayout = false;
 		
 		// Check if the profile is older
-		// If older delete the profile and load
+		// If older erase the profile, loading it then resets it
 		InvalidateOlderVersion();
 		
 		LoadGame(activeProfileID);        
@@ -61,33 +67,20 @@
 	
 	// Invalide oldest version
 	private void InvalidateOlderVersion () {
-		int lTest = 0; 
-		
-		bool lOk = true;
-		
-		// The scan stops at the first id whose version key reads 0. If ids 0 and 1 are stored and
-		// id 2 is not, ids 0 and 1 are checked and any id after the gap is skipped.
-		while (lOk){
-			baseProfileKey = APP_KEY + lTest;
-			
-			if(PreviewLabs.PlayerPrefs.GetInt(baseProfileKey + APP_VERSION_STR) != 0){
-				
-				if(PreviewLabs.PlayerPrefs.GetInt(baseProfileKey + APP_VERSION_STR) != APP_VERSION){
-							
-					PreviewLabs.PlayerPrefs.DeleteKey (baseProfileKey + APP_VERSION_STR);
-					AccessoryManager.Instance.Delete(baseProfileKey, false);
-					ProgressionManager.Instance.Delete(baseProfileKey, false);
-					ScoreManager.Instance.Delete(baseProfileKey, false);
-					AchievementManager.Instance.Delete(baseProfileKey, false);
-                    // Flush writes APP_VERSION back under this profile's version key, so LoadGame
-                    // later treats the cleared profile as current.
-                    Flush();
-				}
-				
-				lTest++;
+		bool lErased = false;
+		
+		// Every slot is checked, because an empty slot may sit between stored ones. Past the last
+		// slot the scan goes on only as long as the ids are stored without a gap.
+		for (int lTest = 0; lTest < PROFILE_SLOTS || HasProfile(lTest); lTest++){
+			if(HasProfile(lTest) && GetStoredVersion(lTest) != APP_VERSION){
+				EraseProfile(lTest);
+				lErased = true;
 			}
-			else
-				lOk = false;
+		}
+		
+		// No version is stamped here, so LoadGame resets an erased profile to a fresh start.
+		if (lErased){
+			PreviewLabs.PlayerPrefs.Flush();
 		}				
 	}
 
@@ -105,6 +98,23 @@
 		SaveGame();
 	}
 	
+	/// <summary>
+	/// Tells whether a profile is stored under this id.
+	/// </summary>
+	public bool HasProfile (int profileID) {
+		return GetStoredVersion(profileID) != 0;
+	}
+	
+	// Key baseline of any profile, active or not
+	private static string GetProfileKey (int profileID) {
+		return APP_KEY + profileID;
+	}
+	
+	// Version a profile was last saved with, 0 if the slot is empty
+	private static int GetStoredVersion (int profileID) {
+		return PreviewLabs.PlayerPrefs.GetInt(GetProfileKey(profileID) + APP_VERSION_STR);
+	}
+	
 	private void OnEnable()
 	{	
 		// This forces a garbage collection and an asset unload each time the component is enabled.
@@ -112,11 +122,12 @@
 		Resources.UnloadUnusedAssets();
 	}
 	
+    // Loads a profile without saving the one that was active before, SwitchProfile does both
     public void LoadGame (int profileID) {
 		activeProfileID = profileID;
 		
 		// Key Baseline
-		baseProfileKey = APP_KEY + activeProfileID;
+		baseProfileKey = GetProfileKey(activeProfileID);
 		
 		// Check if the profile is at the current version, reset it if not
 		if(PreviewLabs.PlayerPrefs.GetInt(baseProfileKey + APP_VERSION_STR) != APP_VERSION)
@@ -130,6 +141,23 @@
         }
     }
     
+    /// <summary>
+    /// Saves the active profile, then loads another slot. An empty slot starts as a fresh profile.
+    /// Returns false, and changes nothing, if there is no such slot.
+    /// </summary>
+    public bool SwitchProfile (int profileID) {
+		if (profileID < 0 || profileID >= PROFILE_SLOTS)
+			return false;
+		
+		if (profileID != activeProfileID) {
+			// Save while baseProfileKey still belongs to the outgoing profile
+			SaveGame();
+			currentLevel = 0;
+			LoadGame(profileID);
+		}
+		return true;
+    }
+    
     public void SaveGame () {
         // Check if the profile is created
 		if (AchievementManager.Instance != null) {
@@ -141,6 +169,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deletes a stored profile and leaves its slot empty. The active profile starts over instead.
+	/// Returns false if nothing is stored under this id.
+	/// </summary>
+	public bool DeleteProfile (int profileID) {
+		if (!HasProfile(profileID))
+			return false;
+		
+		EraseProfile(profileID);
+		
+		if (profileID == activeProfileID) {
+			// The next save would fill the slot again, so give it a fresh profile right away
+			currentLevel = 0;
+			Reset();
+		}
+		else
+			PreviewLabs.PlayerPrefs.Flush();
+		
+		return true;
+	}
+	
+	// Remove all that is stored for a profile, version key included. The caller writes to disk.
+	private void EraseProfile (int profileID) {
+		string lKey = GetProfileKey(profileID);
+		
+		PreviewLabs.PlayerPrefs.DeleteKey (lKey + APP_VERSION_STR);
+		AccessoryManager.Instance.Delete(lKey, false);
+		ProgressionManager.Instance.Delete(lKey, false);
+		ScoreManager.Instance.Delete(lKey, false);
+		AchievementManager.Instance.Delete(lKey, false);
+	}
+	
 	// Reset the profile
 	private void Reset () {
 	    
@@ -154,6 +214,8 @@
 		SaveGame();
 	}
 	
+	// Stamps the active profile with the current version and writes to disk. Erasing a profile
+	// does not go through here, since a stamped slot counts as stored.
 	public void Flush()
 	{
 		PreviewLabs.PlayerPrefs.SetInt(baseProfileKey + APP_VERSION_STR, APP_VERSION);
